Command-line handling at start-up is silent. A misspelled switch, a non-numeric `--project=` value or a stray argument is simply ignored, so the exam opens as if nothing had been asked. Worse, `--api=` with an empty or malformed value is written straight into the saved configuration, which breaks every later launch. Launch arguments should be checked: bad ones should be logged and shown to the user with a short usage summary, and a bad server address should never reach the config. A `--help` switch should show the same summary and exit.

Today `Main` walks `args` with a chain of `if` tests. `--register` and `--unregister` act and return. `--demo` sets a flag. `--project=` sets `projectOrder` when the slice after the ten-character prefix parses as an int. `--api=` trims the rest and saves it into the config. A `dortania://` argument becomes `link`. Anything that matches none of these falls off the end of the loop body and is forgotten, and nothing is logged about it. That includes `--project=` with a non-numeric value, because the `int.TryParse` sits inside the same condition as the prefix test.

The most harmful case is `--api=`. The value is only trimmed, so `--api=` or `--api= ` stores an empty string as `config.ApiBase`, and something like `--api=localhost` with no scheme is stored just the same. The comment right there says the server is kept for later launches. A typo therefore breaks every future start, even though the user never types the switch again. `launch.ApiOr(config.ApiBase)` probably falls back to that saved value whenever the link carries no server of its own.

I want three things. The loop should collect every argument it cannot use, along with the reason. It should refuse to save a server address that is not an absolute http or https URI. And there should be a `--help` switch that shows what the app accepts. The rejected arguments are then logged with `AppInfo.Log`, like the start-up line, and shown in one warning box together with the usage text.

Bad arguments do not stop the launch. The usual caller is the browser handing over a single `dortania://` link. If an extra argument aborted the run, the student would get no exam at all over a harmless leftover switch. So the report is a warning, the same `MessageBoxIcon.Warning` the file already uses for the unresponsive-instance message, and the flow carries on to the mutex, the link or the start form as before. I show it right after the start-up log line and before `Protocol.EnsureRegistered()`. That way it also appears when the process is only a second instance forwarding a link, which is exactly when a user would otherwise wonder why a switch did nothing.

`--help` (also `-h` and `/?`) belongs with the other early-return switches, before logging and before the mutex check. That keeps it usable while an exam is open, in the same way the existing comment describes `--register`. It shows the usage text as an information box and returns 0. I match it exactly and case-sensitively, as the file already does for `--register`. The prefixed switches stay case-insensitive, as they are.

For `--project=`, I split the prefix test from the parse. A matching prefix now always consumes the argument. If the number parses, `projectOrder` is set exactly as before. Otherwise the argument goes into `badArgs` with a note that the number is invalid. I do not add a range check, because nothing in `Main` says which orders are valid. The comment above it still explains the ten-character slice, and I change its last sentence so it says a non-numeric value is reported.

For `--api=`, the trimmed value goes through a small `IsServerAddress` helper. It uses `Uri.TryCreate` with `UriKind.Absolute` and compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so `HTTPS://` passes. Only a passing value is assigned and saved. A failing one is reported, and the stored server stays whatever it was. I considered rejecting only the empty string, but a scheme-less host is just as useless to an HTTP client, and `Uri` is already in the standard library. I name the local `apiBase`, not `api`, because `api` is declared later in the method's outer scope and C# would reject the clash. The comment on this branch now says that only a valid address is saved.

The `dortania://` branch gains a `continue`, so the final fallthrough can treat everything left as unrecognised. If several links are passed, the last one still wins, as before. Anything reaching the end of the loop body is added to `badArgs` with the note that it was not recognised.

Two examples. With `--project=abc dortania://…`, the current loop skips the first argument silently and opens the link from the first project. Under the new lines, the log gets "Tham số bị bỏ qua: --project=abc (số thứ tự bài không hợp lệ)", the user sees that line and the usage text, and after closing the box the link opens exactly as before. With `--api=` alone, the current code sets `ApiBase` to "" and saves it. Under the new lines, `IsServerAddress("")` is false, `config.Save()` is never called, and the warning names the argument. An address such as `--api=https://` followed by a real host still passes, is saved, and affects later launches as it does today.

The usage text and the helper live at the bottom of `Program` as a private const and a private static method. Nothing outside the class can depend on them, and no other file needs to change. The messages are Vietnamese, like the existing log lines and dialogs. The exit codes are unchanged: 0 for the switches and normal runs, and 1 only for the unresponsive instance.

A test of the parsing should pin down several cases. Empty, whitespace-only and scheme-less `--api=` values must leave the saved config untouched. `--project=7` must still give 7 with no warning. Unknown arguments must be collected in order. `--help` must return before the mutex is taken. A lone `dortania://` link must produce no warning at all, since that is the common browser launch.

@@ -21,6 +21,8 @@
         string? link = null;
         bool demo = false;
         int? projectOrder = null;
+        // Arguments that could not be used, each with the reason, reported once after the loop.
+        var badArgs = new List<string>();
 
         foreach (var arg in args)
         {
@@ -28,22 +30,46 @@
             // while an exam is open.
             if (arg == "--register") { Protocol.Register(); return 0; }
             if (arg == "--unregister") { Protocol.Unregister(); return 0; }
+            if (arg is "--help" or "-h" or "/?")
+            {
+                MessageBox.Show(UsageText, "DortaNia Exam", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
             if (arg == "--demo") { demo = true; continue; }
             // The slice skips the 10 characters of "--project=", so "--project=3" gives 3. A
-            // non-numeric value matches no branch and is ignored.
-            if (arg.StartsWith("--project=", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(arg[10..], out var n)) { projectOrder = n; continue; }
+            // non-numeric value is reported and otherwise ignored.
+            if (arg.StartsWith("--project=", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(arg[10..], out var n)) projectOrder = n;
+                else badArgs.Add(arg + " (số thứ tự bài không hợp lệ)");
+                continue;
+            }
             if (arg.StartsWith("--api=", StringComparison.OrdinalIgnoreCase))
             {
-                // Saved to the config, so the server also applies to later launches.
-                config.ApiBase = arg[6..].Trim();
-                config.Save();
+                // Only an absolute http(s) address is saved to the config, so the server also
+                // applies to later launches. Anything else would leave later launches without a server.
+                string apiBase = arg[6..].Trim();
+                if (IsServerAddress(apiBase))
+                {
+                    config.ApiBase = apiBase;
+                    config.Save();
+                }
+                else badArgs.Add(arg + " (địa chỉ máy chủ không hợp lệ)");
                 continue;
             }
-            if (arg.StartsWith("dortania://", StringComparison.OrdinalIgnoreCase)) link = arg;
+            if (arg.StartsWith("dortania://", StringComparison.OrdinalIgnoreCase)) { link = arg; continue; }
+            badArgs.Add(arg + " (không nhận ra)");
         }
 
         AppInfo.Log($"Khởi động v{AppInfo.Version}, link: {SingleInstance.Describe(link)}");
+        if (badArgs.Count > 0)
+        {
+            // Bad arguments do not stop the launch: the link or start form still opens, but the
+            // user learns why a switch had no effect.
+            AppInfo.Log("Tham số bị bỏ qua: " + string.Join(", ", badArgs));
+            MessageBox.Show("Một số tham số dòng lệnh bị bỏ qua:\n" + string.Join("\n", badArgs) + "\n\n" + UsageText,
+                "DortaNia Exam", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         Protocol.EnsureRegistered();
 
         // The mutex is held until Main returns. The Local\ prefix limits it to the current Windows
@@ -97,4 +123,18 @@
         AppInfo.Log($"Kết thúc lượt thi {attemptUuid}");
         return 0;
     }
+
+    private const string UsageText =
+        "Tham số: [dortania://...] [tùy chọn]\n\n" +
+        "  --demo              Làm bài thử với đề mẫu\n" +
+        "  --project=<số>      Mở thẳng bài có số thứ tự này\n" +
+        "  --api=<địa chỉ>     Đặt máy chủ (http/https) và lưu lại\n" +
+        "  --register          Đăng ký giao thức dortania://\n" +
+        "  --unregister        Gỡ đăng ký giao thức\n" +
+        "  --help              Hiện hướng dẫn này";
+
+    // True for an absolute http or https address; Uri lowercases the scheme, so "HTTPS://" passes.
+    private static bool IsServerAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
